Once a card thumb's image has been released with unload, the only way back is to hand the card to the loader again. Every screen that releases images to save memory therefore has to keep its own record of which card each thumb holds, and a thumb set up from a card id alone has no card data to pass to loadThumbImage. We want the loader to be able to bring back the image of the card it was last given, on request, and to tell the caller whether it did so. Existing calls should behave as they do now.

The unload method releases the image through m_ThumbObj.iconImage.unload() and keeps no note that it did so. Its comment names loadThumbImage(CardData) as the way to get the image back. That method passes its argument to m_ThumbObj.setup and then forgets it, and showCharaIcon(int) does the same with a card id. So the loader is the one object that sees both the card and the release, yet it cannot undo the release by itself.

The id case is the more awkward one. SallyEnemyDeck calls showCharaIcon with an i_CardId, while the route the comment recommends wants a CardData. Calling showCharaIcon again with the id does work, but it also switches the display to the common thumb without being asked, and the caller still has to hold on to the id. Other callers, such as EditCardItem, pass a CardData. Whatever remembers the card has to cover both forms.

I keep the last card in the loader and add a public reload method. The two places that call setup record what they passed through a small private helper, rememberCard, and reload picks the matching setup overload. Converting an id into a CardData, or a CardData into an id, would need knowledge of the card tables that this class does not have. It could also lose the state of an owned card, so I store the form that was given. A flag m_HasCard separates "no card yet" from any id value, which means I do not have to treat zero or a negative number as special.

I considered reading the card back from the thumb object, since setup has just handed it over. That would rest on CharaThumbImageObject exposing it in a usable form for both overloads, which I would have to check first. Remembering the argument here needs nothing new from that class. It does hold a reference to the CardData, but the thumb probably holds one too, and the memory worth releasing is the image.

Take showCharaIcon(1203) followed by unload(). Today the image is gone and the loader has no trace of 1203. With the change, m_CardId is 1203, m_CardData is null and m_IsUnloaded is true, so reload() calls m_ThumbObj.setup(1203), clears the flag and returns true. A second reload() straight afterwards returns false and does no work. If loadThumbImage is given a card A instead, m_CardData is A, and reload() after unload() passes that same object to setup, so it uses whatever A contains at that moment.

Some sequences need a clear answer. Calling unload() once the thumb exists but before any card has been given sets the flag, but reload() still returns false because m_HasCard is false. Setting up a new card after unload() clears the flag, so a later reload() does not repeat the setup. Passing null to loadThumbImage returns before the recording line, so the earlier card stays remembered and an unloaded image stays unloaded, which fits how null is treated there now.

Two limits belong in the comment on reload. A card set up directly on the thumb object bypasses the loader, so reload would bring back the last card the loader itself received. The new fields are also private and not serialized, so a copy made with Instantiate starts without a remembered card, and reload() on it returns false until it is given one. I prefer that to marking them for serialization, because CardData may not survive it intact. I leave the show mode out of reload as well: it only repeats setup, and whether setup touches the display mode still has to be checked in CharaThumbImageObject.

The unload comment has to change, since handing the card to the loader again stops being the only way back. A test should pin down that reload() after unload() repeats setup with the same CardData or the same id, and that the latest card wins when both forms have been used in turn. It should also check that reload() returns false without a prior unload and without a card. The existing methods keep their signatures, and their calls on the thumb stay in the same order.

@@ -11,6 +11,12 @@
 
 	private CharaThumbImageObject m_ThumbObj;
 	private UISprite m_Icon;
+
+	// The card set up last through this loader. m_CardData is null when only the id was given.
+	private bool m_HasCard;
+	private CardData m_CardData;
+	private int m_CardId;
+	private bool m_IsUnloaded;
 
 	/// <summary> Null until loadThumbImage has run. </summary>
 	public CharaThumbImageObject thumbObj
@@ -87,10 +93,11 @@
 			return;
 		}
 		m_ThumbObj.setup(i_CardData);
-	}
-
-	/// <summary>
-	/// Releases the card image; loadThumbImage(CardData) loads it again.
+		rememberCard(i_CardData, 0);
+	}
+
+	/// <summary>
+	/// Releases the card image; reload loads it again, and so does setting up a card.
 	/// </summary>
 	public void unload()
 	{
@@ -99,6 +106,38 @@
 			return;
 		}
 		m_ThumbObj.iconImage.unload();
+		m_IsUnloaded = true;
+	}
+
+	/// <summary>
+	/// After unload, sets up the card given last to this loader again. A card set up directly on
+	/// thumbObj is not known here, and a copy (Instantiate) starts without a remembered card.
+	/// </summary>
+	/// <returns> False if nothing was unloaded or no card is remembered. </returns>
+	public bool reload()
+	{
+		if (!m_IsUnloaded || !m_HasCard)
+		{
+			return false;
+		}
+		if (m_CardData != null)
+		{
+			m_ThumbObj.setup(m_CardData);
+		}
+		else
+		{
+			m_ThumbObj.setup(m_CardId);
+		}
+		m_IsUnloaded = false;
+		return true;
+	}
+
+	private void rememberCard(CardData i_CardData, int i_CardId)
+	{
+		m_HasCard = true;
+		m_CardData = i_CardData;
+		m_CardId = i_CardId;
+		m_IsUnloaded = false;
 	}
 
 	/// <summary>
@@ -168,6 +207,7 @@
 	{
 		loadThumbImage();
 		m_ThumbObj.setup(i_CardId);
+		rememberCard(null, i_CardId);
 		m_ThumbObj.showCommonCharaThumb();
 	}
 
